When a write on the area facade fails, the error that gets reported is not always the one that happened. Adding or removing a user can skip the rollback, and any write can hand the same failure to the error handler twice. If opening or closing a corte commits but reading it back fails, a rollback is attempted on work already committed, and its complaint hides the real error. Every failed write should undo its own uncommitted work and report the original error exactly once. Successful calls must behave as they do now.

Five operations here write inside a transaction: AddUser, RemoveUser, AbrirCorte, CerrarCorte and GuardarInventarioFisico. Each nests two try blocks. The outer one covers opening the connection, the inner one covers BeginTransaction, the service call and the commit, and both have a catch that calls HandlException. The success path is fine. The trouble is all in how the two catches interact and in what Rollback is called on.

The first weakness is the order in AddUser and RemoveUser. Their inner catch calls HandlException and only then Transaction.Rollback(). I have to check what HandlException does, but it probably rethrows at least for some errors, and whenever it does, the Rollback line is never reached. Closing the connection in the finally block probably discards the pending work anyway, but that leaves the undo to a side effect. The other three writes already roll back first, so the two groups also disagree for no reason.

The second weakness is shared by all five. If HandlException throws from the inner catch, that exception leaves the inner block and lands in the outer catch, which calls HandlException again. One failure is then handled twice. If the handler records or wraps what it receives, the result is a duplicate record or an error wrapped in itself.

The third is in AbrirCorte and CerrarCorte. Both read the corte back after Transaction.Commit(), still inside the inner try. When that read fails, the catch calls Rollback on a transaction that has already completed. The ADO.NET providers normally answer that with an InvalidOperationException. Because Rollback comes before HandlException there, the read's own error is never passed on, and the outer catch reports the rollback complaint instead.

The fourth has the same shape but a different trigger. Transaction is an instance member, so if BeginTransaction itself throws, the inner catch works on whatever was left there: null on a fresh facade, or a finished transaction from an earlier call. In AbrirCorte that means a NullReferenceException or a completed-transaction error takes the place of the connection problem that started it.

All four go away if each write has a single try with a single catch that first undoes pending work safely and then calls HandlException once. Opening the connection does not need its own block. If it fails there is simply no transaction to undo, provided the code can tell that. So I flatten the five methods and let a null Transaction mean that nothing is pending.

For that meaning to hold, each write sets Transaction to null before it opens the connection. Relying on the previous call to tidy up is not enough, since the inherited catalog operations probably use the same member. In the two corte methods Transaction is also cleared straight after the commit, because a statement that can fail still follows. In the other three, Commit is the last statement of the try, so nothing can fail between a successful commit and the end of the block, and clearing it there would add nothing.

The undo goes into one private method, RollbackPending, which returns when Transaction is null and otherwise calls Rollback inside its own try. I let it swallow a failure from Rollback on purpose. The typical cause is a connection that has already dropped, which is also what made the service call or the commit fail, and the first error is the useful one. The finally block still closes the connection. Without that inner guard, an exception from Rollback would escape the only remaining catch and HandlException would never see anything.

I considered merely swapping the two lines in AddUser and RemoveUser. That fixes the skipped rollback but leaves the double handling and the failed read-back as they are. Moving the read-back into a block of its own would deal with the third case only, at the price of more nesting. A local committed flag would work as well, but it would not help with a transaction left over from an earlier call, whereas the null check covers both.

Take AbrirCorte with idArea 3, idTurno 1 and idUsuario 7, where the insert commits and LoadCorteActual then hits a timeout. Under the present lines the catch calls Rollback on the committed transaction, that throws, and HandlException receives the InvalidOperationException while the timeout is lost. Under the new lines Transaction is already null, RollbackPending returns at once and HandlException receives the timeout. The corte stays open in both versions, which is right because its insert was committed, and if the handler returns, the caller still gets the default CorteInfo.

Take AddUser with IdArea 3 and IdUsuario 7, where the service call fails, say on a duplicate link, and suppose the handler rethrows. Today HandlException runs first, its exception skips Rollback, and the outer catch runs HandlException a second time. Afterwards the rollback happens first, HandlException runs once, and what it throws goes to the caller after the connection is closed. If the handler returns instead, the caller sees a normal return, as it does today.

The visible differences are therefore confined to failures. A caller that depends on a particular exception may now see it wrapped one level less, or may see the true cause where it used to see a rollback error. Signatures, parameters and return values stay the same, and so does the place of ValidateSession in AddUser, ahead of the try. The areas controller uses this facade for listings and corte reads such as LoadCorteActual, and none of those methods needs to change.

Two comments must follow the code. The AddUser summary explains an outer and an inner try, which will no longer exist. The header should say that a write clears Transaction before connecting and that an error reaches HandlException once. I leave SaveAdminAccess alone even though it also writes: the header records that it runs on the bare connection, and giving it a transaction would depend on how the service builds its commands, which is a separate question.

Tests should pin the failure paths with a facade whose handler records what it receives, once returning and once rethrowing. A failing service call should give one rollback followed by one recorded error, in that order. A failing read-back after opening or closing a corte should give no rollback and the read's own error. A BeginTransaction that throws on a facade already used for a successful write should record that exception and leave the old transaction untouched. A Rollback that throws should still leave the first error as the recorded one. A plain success should commit once and record nothing.

@@ -4,8 +4,9 @@
  * method. Writes run inside a transaction that is committed on success and rolled back in the
  * catch: user membership, opening and closing cortes, and saving physical counts. Reads and
  * SaveAdminAccess run on the bare connection. Connection, Transaction and Service are instance
- * members, so each call replaces the values left by the previous call. Errors go to
- * HandlException, and each method closes the connection in its finally block.
+ * members, so each call replaces the values left by the previous call. A write also clears
+ * Transaction before it connects, so its rollback only reaches a transaction of its own. Errors
+ * go to HandlException once per call, and each method closes the connection in its finally block.
  */
 using System;
 using System.Data;
@@ -23,8 +24,8 @@
 	public class AreaFacade : CatalogFacade<AreaInfo, AreaService>
 	{
         /// <summary>
-        /// Links a user to an area inside its own transaction. The outer try covers opening the
-        /// connection, and the inner try covers the insert and its commit.
+        /// Links a user to an area inside its own transaction. A failure at any step undoes the
+        /// pending work first and is then passed to HandlException once.
         /// </summary>
         public void AddUser(Guid sessionID, int IdArea, int IdUsuario)
         {
@@ -33,24 +34,19 @@
             ValidateSession(sessionID);
             try
             {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    // The service gets both the connection and the transaction, so its stored
-                    // procedure call belongs to the transaction committed on the next line.
-                    this.Service = new AreaService(sessionID, Connection, Transaction);
-                    Service.AddUser(IdArea, IdUsuario);
-                    Transaction.Commit();
-                }
-                catch (Exception err)
-                {
-                    this.HandlException(err);
-                    Transaction.Rollback();
-                }
-            }
-            catch (Exception err)
-            {
+                // Null means nothing to roll back, even if an earlier call left a transaction.
+                Transaction = null;
+                Connection = DataServices.OpenConnection();
+                Transaction = Connection.BeginTransaction();
+                // The service gets both the connection and the transaction, so its stored
+                // procedure call belongs to the transaction committed below.
+                this.Service = new AreaService(sessionID, Connection, Transaction);
+                Service.AddUser(IdArea, IdUsuario);
+                Transaction.Commit();
+            }
+            catch (Exception err)
+            {
+                RollbackPending();
                 this.HandlException(err);
             }
             finally
@@ -68,23 +64,16 @@
             ValidateSession(sessionID);
             try
             {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    this.Service = new AreaService(sessionID, Connection, Transaction);
-                    Service.RemoveUser(idArea, idUsuario);
-                    Transaction.Commit();
-                }
-                catch (Exception err)
-                {
-                    this.HandlException(err);
-                    Transaction.Rollback();
-                }
-
-            }
-            catch (Exception err)
-            {
+                Transaction = null;
+                Connection = DataServices.OpenConnection();
+                Transaction = Connection.BeginTransaction();
+                this.Service = new AreaService(sessionID, Connection, Transaction);
+                Service.RemoveUser(idArea, idUsuario);
+                Transaction.Commit();
+            }
+            catch (Exception err)
+            {
+                RollbackPending();
                 this.HandlException(err);
             }
             finally
@@ -356,25 +345,21 @@
             CorteInfo infoCorte = new CorteInfo();
             try
             {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    this.Service = new AreaService(sessionID, Connection, Transaction);
-                    Service.AbrirCorte(idArea, idTurno, idUsuario);
-                    Transaction.Commit();
-                    // Reads the area's current corte after the commit, on the same connection, so
-                    // the returned object reflects the committed insert.
-                    infoCorte = Service.LoadCorteActual(idArea);
-                }
-                catch (Exception err)
-                {
-                    Transaction.Rollback();
-                    this.HandlException(err);
-                }
-            }
-            catch (Exception err)
-            {
+                Transaction = null;
+                Connection = DataServices.OpenConnection();
+                Transaction = Connection.BeginTransaction();
+                this.Service = new AreaService(sessionID, Connection, Transaction);
+                Service.AbrirCorte(idArea, idTurno, idUsuario);
+                Transaction.Commit();
+                // Already committed: a failure in the read below has nothing to roll back.
+                Transaction = null;
+                // Reads the area's current corte after the commit, on the same connection, so
+                // the returned object reflects the committed insert.
+                infoCorte = Service.LoadCorteActual(idArea);
+            }
+            catch (Exception err)
+            {
+                RollbackPending();
                 this.HandlException(err);
             }
             finally
@@ -393,26 +378,22 @@
             CorteInfo info = new CorteInfo();
             try
             {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    this.Service = new AreaService(sessionID, Connection, Transaction);
-                    // ajustarInventario is forwarded unchanged to the closing stored procedure.
-                    Service.CerrarCorte(idCorte, ajustarInventario, idUsuario);
-                    Transaction.Commit();
-                    // Reloads the corte by id after the commit, so the returned info carries the
-                    // values as stored after the close.
-                    info = Service.LoadCorte(idCorte);
-                }
-                catch (Exception err)
-                {
-                    Transaction.Rollback();
-                    this.HandlException(err);
-                }
-            }
-            catch (Exception err)
-            {
+                Transaction = null;
+                Connection = DataServices.OpenConnection();
+                Transaction = Connection.BeginTransaction();
+                this.Service = new AreaService(sessionID, Connection, Transaction);
+                // ajustarInventario is forwarded unchanged to the closing stored procedure.
+                Service.CerrarCorte(idCorte, ajustarInventario, idUsuario);
+                Transaction.Commit();
+                // Already committed: a failure in the read below has nothing to roll back.
+                Transaction = null;
+                // Reloads the corte by id after the commit, so the returned info carries the
+                // values as stored after the close.
+                info = Service.LoadCorte(idCorte);
+            }
+            catch (Exception err)
+            {
+                RollbackPending();
                 this.HandlException(err);
             }
             finally
@@ -457,22 +438,16 @@
             ValidateSession(sessionID);
             try
             {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    this.Service = new AreaService(sessionID, Connection, Transaction);
-                    Service.GuardarInventarioFisico(idCorte, idAlmacen, InventarioFisico);
-                    Transaction.Commit();
-                }
-                catch (Exception err)
-                {
-                    Transaction.Rollback();
-                    this.HandlException(err);
-                }
-            }
-            catch (Exception err)
-            {
+                Transaction = null;
+                Connection = DataServices.OpenConnection();
+                Transaction = Connection.BeginTransaction();
+                this.Service = new AreaService(sessionID, Connection, Transaction);
+                Service.GuardarInventarioFisico(idCorte, idAlmacen, InventarioFisico);
+                Transaction.Commit();
+            }
+            catch (Exception err)
+            {
+                RollbackPending();
                 this.HandlException(err);
             }
             finally
@@ -531,6 +506,27 @@
             return res;
         }
         
+        /// <summary>
+        /// Rolls back the running call's transaction, if it has one that is not yet committed. A
+        /// failing rollback is not rethrown, so the caller can still report the first error.
+        /// </summary>
+        private void RollbackPending()
+        {
+            if (Transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                Transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // A broken connection can make Rollback fail too. The error that led here matters
+                // more, and the caller's finally block closes the connection.
+            }
+        }
+
         /// <summary>
         /// Passes CatalogFacade a service built by the internal parameterless AreaService
         /// constructor, which has no session and no connection.
